A group currency condition can only answer true or false. When it is false, game code that wants to tell the player how much currency the group still has to gain or give up must repeat the comparison rules itself. That is easy to get backwards, because the target value is the left operand. The condition should be able to report the signed change in group currency that would make it true. It should report zero when it already holds, and clearly signal when no answer exists. The existing true or false results must stay as they are.

Today IsTrue is the only question this condition answers. It loads the group, picks the attribute to read, fetches the target value and compares the two. A false result says nothing about distance: a group one coin short and a group a thousand coins short look the same to the caller. Anything that wants to show progress towards the condition has to read targetValue, operationType and the group's currency and work the gap out again.

That work is easy to get wrong here because of the operand order. The target is on the left, so with target 10 and currency 15, less gives true and more gives false, as the comment in IsTrue says. Someone writing "you need this much more" outside the class would naturally read more as "the group has more than the target" and report the gap with the wrong sign. The knowledge belongs beside the comparison, so the condition itself should supply the answer.

I add a public GetRequiredChange that returns a signed amount: positive when the group has to gain currency, negative when it has to lose some, zero when the condition already holds. I prefer a signed number to an absolute shortfall because, with this operand order, more and moreorequal are satisfied by a group that holds little, and equal can be missed from either side. An unsigned amount would leave the caller to look at operationType again, which is exactly what I want to avoid.

The method works by finding the nearest currency amount that satisfies the operator and subtracting the current amount. For less, that is the current amount if it is already above the target, and otherwise the target plus one. For more, it is the current amount if it is already below, and otherwise the target minus one. The two inclusive operators use the target itself as the boundary, and equal always aims at the target. An already satisfied condition therefore comes out as zero without a separate call to IsTrue.

Take target 10 and currency 15 with more. IsTrue gives false now and still gives false afterwards. The new method finds 9 as the nearest passing amount and returns -6, so the group has to part with six. With less on the same numbers, IsTrue is true and the method returns 0. With target 20 and currency 15, less returns 6 because the group must reach 21, while lessorequal returns 5. The difference of one between the strict and inclusive operators is the detail an outside caller would most likely miss.

Some cases have no answer, and zero must not stand for them, because zero means the condition is met. The group may not be found, the attribute may be one that is not read, such as walkEnergy, or the operation may be unknown. I return null for each of these, so the result type is nullable. In the first two cases IsTrue gives false, so a caller that sees false together with null knows that no currency change can be suggested at that moment. A missing group may turn up later, so null describes the present call rather than a permanent verdict.

There is one more null case at the edge of the integer range. With a target of int.MaxValue and less, the nearest passing amount would be 2147483648, which an int currency cannot hold, so no change helps. The mirror case is int.MinValue with more. I do the boundary arithmetic in long, so adding one does not wrap round to a negative number, and I check the result against the int range before using it. The returned difference is also a long, because the distance between two ints at opposite ends does not fit into an int.

Both methods need the same first steps, so I move loading the group and selecting the attribute into a private TryReadAttribute. It hands back the IntAttribute rather than an already converted int, which lets IsTrue do the rest of its work in the order it has now: group first, then attribute, then target value. An unsupported attribute still returns false before targetValue is touched. If each method had its own attribute switch instead, a later attribute could be supported in one and forgotten in the other.

I considered making walkEnergy readable as part of this, since the enum already offers it. I leave it alone, because existing conditions that use it give false today and would start giving other results, and that is a separate decision. I also considered an option to swap the operands. That would have to be stored with the condition, and older saved data would lack it. A method that only reads needs no new editor property and no new saved entry.

One side effect deserves attention. GetRequiredChange goes through LoadGroup like IsTrue does, so asking for the distance can be the call that finds and keeps the group. The header comment already describes the caching as happening on the first successful call, whichever that is, so it remains true. The method also does not judge whether a group can really hold the amount it aims at. With target 0 and more, it points to -1, and whether a negative currency is allowed is probably decided in the group, so I say this in the method's documentation.

Tests should pin every operator below, at and above the target, for example currency 9, 10 and 11 against target 10, and check that the result is zero exactly when IsTrue is true. Adding a non-null result to the currency should also make IsTrue true. Beyond that I would cover null for an unknown instanceID and for walkEnergy, null for int.MaxValue with less and int.MinValue with more, and a wide gap that needs long. The comments on the enum and on operationType should state the same rules, since those are where a reader picks the values.

@@ -3,7 +3,9 @@
  * instanceID on the first call that succeeds and is then cached in a private field, so later
  * changes to instanceID have no effect once a group is held. Only currency is read. Any other
  * attribute, including walkEnergy, gives false. The operands are ordered target value first,
- * unlike PawnAttributeCondition.
+ * unlike PawnAttributeCondition. GetRequiredChange uses the same order to tell how much the
+ * group's currency has to change before the condition is true, and gives null where there is
+ * no such amount.
  */
 using Refugees.Common.Helpers;
 using Refugees.Common.Types;
@@ -22,6 +24,9 @@
 		/// </summary>
 		private PawnsGroup group;
 		
+		/// <summary>
+		/// Only currency is read. For walkEnergy IsTrue gives false and GetRequiredChange gives null.
+		/// </summary>
 		public enum PawnsGroupAttributes
 		{
 			currency,
@@ -37,6 +42,10 @@
 		[EditInEditor]
 		public PawnsGroupAttributes attributeCondition { get; set; }
 		
+		/// <summary>
+		/// Relation of the target value to the group value. A group that fails less has to gain
+		/// currency, and a group that fails more has to lose some.
+		/// </summary>
 		[EditInEditor]
 		public ComparasionType operationType { get; set; }
 
@@ -50,11 +59,15 @@
 			return group != null;
 		}
 
-		public override bool IsTrue()
+		/// <summary>
+		/// Reads the selected attribute. Gives false if there is no group or the attribute is
+		/// not supported.
+		/// </summary>
+		private bool TryReadAttribute(out IntAttribute groupValue)
 		{
+			groupValue = default(IntAttribute);
+
 			if( LoadGroup() == false ) { return false; }
-
-            IntAttribute groupValue;
 
 			switch (attributeCondition)
 			{
@@ -62,9 +75,17 @@
 			        groupValue = group.currency;
 			        break;
 
-				// walkEnergy and any other value end here, so this condition is false for them.
+				// walkEnergy and any other value end here, so there is nothing to compare for them.
 				default: return false;
 			}
+
+			return true;
+		}
+
+		public override bool IsTrue()
+		{
+			IntAttribute groupValue;
+			if( TryReadAttribute(out groupValue) == false ) { return false; }
 
 			// The target value is the left operand. With target 10 and currency 15, less gives
 			// true (10 < 15) and more gives false.
@@ -85,6 +106,48 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Smallest change of the group value that makes this condition true: positive to gain,
+		/// negative to lose, 0 if it is true already. Null if the value can't be read or no int
+		/// value would do. Whether the group may really hold the resulting amount is not checked.
+		/// </summary>
+		public long? GetRequiredChange()
+		{
+			IntAttribute groupValue;
+			if( TryReadAttribute(out groupValue) == false ) { return null; }
+
+			int value = this.targetValue.Value;
+			int current = (int)groupValue;
+
+			// Group value closest to the current one that passes. It is a long because the step
+			// past the target can leave the int range.
+			long nearest;
+
+			switch (operationType)
+			{
+				case ComparasionType.equal:
+					nearest = value;
+					break;
+				case ComparasionType.less:
+					nearest = current > value ? current : (long)value + 1;
+					break;
+				case ComparasionType.more:
+					nearest = current < value ? current : (long)value - 1;
+					break;
+				case ComparasionType.lessorequal:
+					nearest = current >= value ? current : value;
+					break;
+				case ComparasionType.moreorequal:
+					nearest = current <= value ? current : value;
+					break;
+				default: return null;
+			}
+
+			if( nearest > int.MaxValue || nearest < int.MinValue ) { return null; }
+
+			return nearest - current;
 		}
 
 		public override void OnSerialize(SMAP map)
